Documents carry a price level, but prices follow it only at the moment the level is set with a price reset. A newly created position has no price even when the document has a level, a copied document always repeats the source's prices however old they are, and nothing shows which positions have drifted from the level.

Callers should be able to ask for level prices when adding a position or copying a document, and to get the positions whose VAT price differs from the document's level. Where the level has no price, a copy keeps the source price and a new position stays unpriced. Existing calls must behave as they do now.

The document knows its price level, yet that level takes effect in only one place. `SetPrcLevel` walks the positions, asks `item.Pack.LoadPackPrice(newPrcLevel)` for each known one and writes `PriceVAT` when a price comes back. Positions that appear by any other route never consult the level.

Two such routes matter here. Creating a position from a pack builds a `GoodItem` with the next number, adds it to `documentItems` and returns it, with no price taken from anywhere in between. Copying a document creates each position the same way and then assigns `copyItem.PriceVAT = item.PriceVAT`, so the copy repeats whatever the source holds, even if the level has moved on since.

There is a workaround: set the same level again with a price reset after adding or copying. For one added position that is too blunt, because it rewrites the price of every other known position that has a price on the level, including any that somebody has adjusted by hand. For a copy it works, but every caller has to know the trick. And neither route answers the simpler question of whether the prices in front of the user still match the level.

I want all of these to share one rule: what a position costs on a level. That goes into a private `LoadPrcLevelPrice`, which returns null when there is no level, when the position is unknown, or when the pack has no price there. The unknown check matters because `SetPrcLevel` makes it today before touching `item.Pack`, and I keep that order. Once the rule lives in the helper, the loop in `SetPrcLevel` no longer needs its own check: an unknown position gives null, and `price.HasValue` already skips it. The outcome for each position is the same as before.

For new positions I add a second form of `CreateDocumentItem` with a `usePrcLevel` flag rather than changing the existing one. Forms and tests in the program call the one-argument form with a pack, and probably set quantity and price themselves afterwards. If that form began loading prices on its own, it would cost them an extra lookup and alter what they receive. The new form calls the old one first, so numbering and adding to the document stay in a single place, and then sets `PriceVAT` if the level has a price.

Copying follows the same pattern. The parameterless `CopyDocument` stays, since the class is probably used through a copying interface that expects it, and it delegates with false. The form taking `resetPrices` reads the level of the source document once, before the loop, and only when it is asked to. With the flag off, `level` is null, the helper returns null without loading anything, and `price ?? item.PriceVAT` yields exactly the source price. I take the level from the source rather than from the copy so that the prices do not depend on how the header is carried over. Whether `CopyHeaderTo` also carries the level key is still worth checking, because the copy should show the level its prices come from.

I could instead let the copy be built and then call `SetPrcLevel` on it with a reset. That gives similar prices, but it assigns the price twice wherever the level has one, and writes the discount before the final price. Choosing the price inside the loop keeps the present order of quantity, price, discount. The discount itself is carried over unchanged, which matches the loop in `SetPrcLevel`: it too changes the price and leaves the discount alone. Scaling discounts to a new price would be a separate decision.

For the drift question I return a list of positions from `GetPrcLevelDifferences` instead of a yes or no. An empty list already answers the yes or no, and a form can highlight the rows it receives. It is a method and not a property because each call loads a price for every known position, and a property would invite repeated reads from bindings. A position with no price on the level is not counted as different, since a reset would leave it alone too. So the list holds precisely those positions that a reset to the current level would change.

Take a document whose level prices pack 1000 at 55.00, with a position of quantity 3 at 50.00 and a discount of 2.00. Today a copy gets 50.00 for that position, and so does `CopyDocument()` afterwards. `CopyDocument(true)` gives 55.00, still with quantity 3 and discount 2.00. `GetPrcLevelDifferences` on the source returns that one position, and after `SetPrcLevel` with the same level and a reset it returns an empty list.

Now suppose a second pack has no price on the level and its position stands at 20.00. The copy with `resetPrices` keeps 20.00, and the position never appears among the differences. Adding that pack with `usePrcLevel` leaves the new position exactly as the one-argument form creates it, while adding pack 1000 the same way gives 55.00. A document with no level behaves as if the flag were off in both cases, and its list of differences is empty.

One consequence is that the priced form adds the position before it looks the price up, so if the lookup throws, an unpriced position remains in the document. Avoiding that would mean splitting the numbering out of the existing method, and I do not think it is worth it: callers who price a position themselves after creating it are in the same situation already.

Tests should pin both flags of the copy against a source whose price differs from the level, including a position without a level price and one that is unknown. They should also check that the one-argument creation stays unpriced while the level is set, that the flagged one takes the level price, and that the list of differences empties after a reset. A case with no level at all guards the null path in the helper.

@@ -39,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// Новая позиция с упаковкой, добавленная в документ; с usePrcLevel цена с НДС берётся из
+		/// уровня цен документа (если уровень не задан или цены на нём нет, цена остаётся нулевой).
+		/// </summary>
+		public GoodItem CreateDocumentItem(Pack pack, bool usePrcLevel)
+		{
+			GoodItem newItem = CreateDocumentItem(pack);
+			if (usePrcLevel)
+			{
+				Money? price = LoadPrcLevelPrice(newItem, PrcLevel);
+				if (price.HasValue)
+					newItem.PriceVAT = price.Value;
+			}
+			return newItem;
+		}
+
+		/// <summary>
 		/// Позиция из строки LOCALDOCITEMS (её прислал терминал): наименования берутся из упаковки
 		/// справочника, если она есть. В документ не добавляется - её добавляют в DocumentItems.
 		/// </summary>
@@ -88,6 +104,24 @@
 						return true;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Известные позиции, цена с НДС которых не равна цене на уровне цен документа. Позиции без
+		/// цены на уровне не входят; если уровень не задан, список пуст. Цены загружаются при каждом
+		/// вызове.
+		/// </summary>
+		public List<GoodItem> GetPrcLevelDifferences()
+		{
+			List<GoodItem> result = new List<GoodItem>();
+			PrcLevel level = PrcLevel;
+			foreach (GoodItem item in documentItems)
+			{
+				Money? price = LoadPrcLevelPrice(item, level);
+				if (price.HasValue && price.Value != item.PriceVAT)
+					result.Add(item);
+			}
+			return result;
 		}
 
 		public bool HasPack(Pack pack)
@@ -186,6 +220,17 @@
 		}
 
 		/// <summary>
+		/// Цена с НДС упаковки позиции на уровне цен; null, если уровень не задан, позиция
+		/// неизвестна или цены на уровне нет.
+		/// </summary>
+		private static Money? LoadPrcLevelPrice(GoodItem item, PrcLevel level)
+		{
+			if (level == null || item.IsUnknown)
+				return null;
+			return item.Pack.LoadPackPrice(level);
+		}
+
+		/// <summary>
 		/// Ставит уровень цен; с resetPrices цены с НДС позиций берутся из этого уровня (у позиций
 		/// без цены на нём цена остаётся).
 		/// </summary>
@@ -197,9 +242,7 @@
 				return;
 			foreach (GoodItem item in documentItems)
 			{
-				if (item.IsUnknown)
-					continue;
-				Money? price = item.Pack.LoadPackPrice(newPrcLevel);
+				Money? price = LoadPrcLevelPrice(item, newPrcLevel);
 				if (price.HasValue)
 					item.PriceVAT = price.Value;
 			}
@@ -246,6 +289,16 @@
 		/// </summary>
 		public Document CopyDocument()
 		{
+			return CopyDocument(false);
+		}
+
+		/// <summary>
+		/// То же, что CopyDocument(); с resetPrices цены с НДС позиций берутся из уровня цен этого
+		/// документа (у позиций без цены на нём - прежние).
+		/// </summary>
+		public Document CopyDocument(bool resetPrices)
+		{
+			PrcLevel level = resetPrices ? PrcLevel : null;
 			GoodDocument copy = (GoodDocument)CreateInstance(GetCopiedDocType(), Session);
 			copy.InitNew();
 			CopyHeaderTo(copy);
@@ -255,7 +308,8 @@
 					continue;
 				GoodItem copyItem = copy.CreateDocumentItem(item.Pack);
 				copyItem.PackQuantity = item.PackQuantity;
-				copyItem.PriceVAT = item.PriceVAT;
+				Money? price = LoadPrcLevelPrice(item, level);
+				copyItem.PriceVAT = price ?? item.PriceVAT;
 				copyItem.Discount = item.Discount;
 			}
 			return copy;
